When a join extension, relate or calculation needs a free name and the requested one already ends in a bracketed number, the suggestion stacks a second number on it: a taken "Parcels (2)" becomes "Parcels (2) (2)". Such names are hard to read and get longer with each round. We want the numbering to carry on instead, giving "Parcels (3)". Free names and names without a number should behave as today.

GenerateUniqueName tries the requested name and, while that is taken, appends " (2)", " (3)" and so on to the name exactly as it was passed in. That suits a plain name: with Parcels and Parcels (2) taken, asking for Parcels gives Parcels (3). It never looks at whether the name already carries such a number, though. Ask for Parcels (2) when that is taken and the first attempt is Parcels (2) (2). Feed that result back in and it becomes Parcels (2) (2) (2). The method doesn't recognise its own output as numbered.

The tree takes new extension, relate and calculation names from the generating methods of this control, and the extension panel asks for extension names too. Those requests probably all end up in this helper, so I want the rule here once and not in each caller. Having callers strip the number first would repeat the parsing, and it would also lose the starting point: Parcels (7) would restart at 2 and might land on a gap far below the name the user is working from.

So a taken name is split into a base and a number when it ends in a space and a bracketed number, and counting starts one above that number. Parcels (2) gives a base of Parcels and a first attempt of Parcels (3). If that is taken as well, Parcels (4) follows. A taken Parcels has no number to split off, so it keeps itself as the base, starts at 2 and produces the same sequence as now. The uniqueness test on the requested name still comes first, so a free Parcels (2) comes back unchanged, even when plain Parcels is free too.

I want the match to be narrow. The number must not start with zero, so Plan (007) is treated as a plain name and still becomes Plan (007) (2). It is limited to nine digits, which keeps the parse and the increment well inside an int; a longer number is also treated as part of the name. There has to be something before the space, so a name that is only a bracketed number isn't reduced to an empty base. A regular expression states all of this in one line, at the cost of one more using from the standard library. Regex.Match rejects null where plain concatenation accepts it, so I pass an empty string in that case and a taken null name still yields " (2)".

The visible cost is that a number the user meant as part of the name, such as Road (66), now moves on to Road (67) and not Road (66) (2). I think that is the better suggestion, and it is what the task asks for. Tests should pin down the free name returned untouched, Parcels with and without (2) taken, Parcels (2) with and without (3) taken, and Plan (007). A name already stacked, Parcels (2) (2), should become Parcels (2) (3), because only the last number counts.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.MisaLor.Studio.Feature;
 using Autodesk.MisaLor.Studio.Site;
@@ -192,16 +193,33 @@
 
         /// <summary>
         /// The name itself if free, else the name followed by " (2)", " (3)"... until one is free.
+        /// A taken name that already ends in such a number counts on from it instead.
         /// </summary>
         private static string GenerateUniqueName(string name, Predicate<string> isUnique)
         {
-            // Each suffix is appended to the original name, never to a previous try: with Parcels
-            // and Parcels (2) taken, the loop tries Parcels, then Parcels (2), then returns
-            // Parcels (3).
-            string newName = name;
+            if (isUnique(name))
+                return name;
+
+            // Nine digits at most keep the number within an int; a longer number, or one with a
+            // leading zero, is taken as part of the name.
+            const string numberedName = @"\A(.+) \(([1-9][0-9]{0,8})\)\z";
+            string baseName = name;
             int suffix = 2;
-            while (!isUnique(newName))
-                newName = name + " (" + suffix++ + ")";
+            Match match = Regex.Match(name ?? string.Empty, numberedName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                suffix = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            // Each suffix is appended to the base name, never to a previous try: with Parcels and
+            // Parcels (2) taken, asking for either of them returns Parcels (3).
+            string newName;
+            do
+            {
+                newName = baseName + " (" + suffix++ + ")";
+            }
+            while (!isUnique(newName));
             return newName;
         }
 
